When the launcher turns a caught exception into a Result, only the exception's top-level message survives. The exception itself, and any inner exceptions it wraps, are thrown away. A failed download or unzip that wraps the real cause, such as an I/O error, therefore reports only the outer wording. Error results built from a caught exception but given a launcher-specific message and code keep nothing of the exception at all.

Results should carry the exception they came from. A caller should be able to get one message that includes the whole inner-exception chain. Existing factories and pooled behaviour must stay as they are.

Today `Result.Exception(ex)` asks the pool for code 0xE0000003 with `ex.Message` and the unexpected flag set. The exception object goes no further than that call. The same holds for `Error(code, message, isUnexpectedError)`: a caller that catches something and wants to report it under its own code can only pass a string. Any diagnostic detail, most of all the inner exceptions that wrappers around I/O and network failures usually carry, is lost when the Result is built. The stored state is just `ErrorCode`, `ErrorMessage`, `IsUnexpectedError` and `ExitApplication`, so nothing downstream can recover the exception.

I want the Result to remember its cause and offer a combined message. The cause becomes a `Cause` property of type `Exception`, set privately like the other state. I cannot name it `Exception` because the class already has a static method called `Exception`. `Cause` also reads naturally next to `ErrorMessage`.

The pool decides how the cause gets in. Every factory goes through `ResultPool.Get`. On a hit it calls `Set` on the stored instance, and on a miss it constructs one. So the cause has to travel through `Get`, `Set` and the constructor. I give `Get` an optional `Exception cause = null` so its existing three-argument calls keep compiling. The constructor and `Set` are public, and other code may call them with three arguments. So I keep both three-argument forms and make them delegate to new four-argument forms with a null cause. Each public member keeps its signature and behaves the same for existing callers.

A pooled instance's state is overwritten on every factory call, so the cause must follow that rule too. `Set` always assigns `Cause`, and it assigns null when no exception is passed. Otherwise a `Result.Error(0xE0000003u, "x")` call after `Result.Exception(...)` would leave the old exception attached to a result that no longer describes it. The header comment already says that a held Result changes when its code is reused. I extend it to name the cause among the overwritten fields. The comment in the constructor about `ExitApplication` still holds: that property is set only at construction and is never touched by `Set`, and I leave it that way.

For the factories, `Exception(ex)` now passes `ex` as the cause alongside `ex.Message`, so its code, message and flag are unchanged. I also add an `Error` overload taking `(uint errorCode, string message, Exception cause, bool isUnexpectedError = true)`. A launcher step can then report "Download failed" under its own code and still keep the exception. I checked overload resolution against existing call shapes. `Error(0xE0000001u, "Publish failed")` only fits the original overload, because the new one needs the cause. `Error(code, "x", true)` cannot bind a bool to `Exception`. Nothing that compiles today changes meaning. A literal null in the third position would bind to the new overload, since null cannot convert to `bool`, but no caller passes one, and it would be a strange call anyway.

The combined text comes from a `GetFullMessage` method. Without a cause it returns `ErrorMessage` unchanged. With a cause it starts from `ErrorMessage` and walks the cause and its `InnerException` chain, putting each message on a new line after a " ---> " marker. This is the familiar way .NET renders nested exceptions, so it needs no explanation. One special case: when the cause's own message equals `ErrorMessage`, as it always does through `Exception(ex)`, I skip it so the text is not repeated. Only the first element is compared, by reference. An inner exception whose message happens to match is still shown. I build the string with `StringBuilder`, so `System.Text` joins the imports.

I considered just widening `ErrorMessage` to hold the joined chain. That would break the one property callers compare against. A test already expects `Result.Exception(new InvalidOperationException("boom")).ErrorMessage` to be exactly "boom", and a launcher would rather show the short text in a dialog and keep the long one for a log. A separate method keeps both uses apart.

Two examples. Take `Result.Exception(new InvalidOperationException("boom"))`. Today that gives code 0xE0000003, message "boom" and no way to reach the exception. Afterwards the code and message are the same, `Cause` is that exception, and `GetFullMessage()` returns "boom", since the cause's message matches and nothing is nested. Now take `Result.Error(0xE0000002u, "Download failed", ex)`, where `ex` has message "request failed" and an inner exception with message "timeout". Today that call does not compile. Afterwards `ErrorMessage` is "Download failed", and `GetFullMessage()` returns "Download failed", then a line " ---> request failed", then a line " ---> timeout".

Existing pooling behaviour has to stay intact. Two successive `Error(0xE1000003u, ...)` calls still return the same instance, with the second message and flag visible through the first reference. Different codes still get different instances. `Success()` and `Quit()` pass no cause, so reusing them clears any stale one, though nothing should have set one for those codes. Thread safety of the pool is unchanged: the cause is written in the same `Set` call that writes the other fields. That is a separate topic I am deliberately not touching here.

Tests should pin several things. `Result.Exception(ex).Cause` is the very exception passed in. `GetFullMessage()` on a result without a cause equals `ErrorMessage`. The chain rendering for a wrapped exception matches the example above, including the skipped duplicate first line. Finally, calling `Error(code, message)` after `Error(code, message, ex)` on the same code leaves `Cause` null, so the overwrite rule is proven for the new field as well.

@@ -1,10 +1,11 @@
 /*
  * Builds Result objects through a static pool keyed by error code, so every factory call with the
- * same code returns the same instance with its message and flag overwritten. A Result held from an
- * earlier call therefore changes when a later call reuses its code.
+ * same code returns the same instance with its message, flag and cause overwritten. A Result held
+ * from an earlier call therefore changes when a later call reuses its code.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Text;
 
 namespace LEGO.App.Launcher.Rule.Model
 {
@@ -12,18 +13,19 @@
     {
         readonly ConcurrentDictionary<uint, Result> _pool = new ConcurrentDictionary<uint, Result>();
 
-        public Result Get(uint errorCode, string errorMessage, bool isUnexpectedError)
+        public Result Get(uint errorCode, string errorMessage, bool isUnexpectedError, Exception cause = null)
         {
             // On a hit, the stored instance is updated in place and returned; on a miss, a new
-            // instance is stored under the code and returned.
+            // instance is stored under the code and returned. The cause is always replaced, so a
+            // call without one clears any cause left by an earlier call with the same code.
             if (_pool.ContainsKey(errorCode))
             {
                 var result = _pool[errorCode];
-                result.Set(errorCode, errorMessage, isUnexpectedError);
+                result.Set(errorCode, errorMessage, isUnexpectedError, cause);
                 return result;
             }
 
-            _pool[errorCode] = new Result(errorCode, errorMessage, isUnexpectedError);
+            _pool[errorCode] = new Result(errorCode, errorMessage, isUnexpectedError, cause);
             return _pool[errorCode];
         }
     }
@@ -36,12 +38,20 @@
         public string ErrorMessage { get; private set; }
         public bool IsUnexpectedError { get; private set; }
         public bool ExitApplication { get; set; }
+        // The exception this result was built from, or null when it was not built from one.
+        public Exception Cause { get; private set; }
 
         public Result(uint errorCode, string errorMessage, bool isUnexpectedError)
+            : this(errorCode, errorMessage, isUnexpectedError, null)
+        {
+        }
+
+        public Result(uint errorCode, string errorMessage, bool isUnexpectedError, Exception cause)
         {
             ErrorCode = errorCode;
             ErrorMessage = errorMessage;
             IsUnexpectedError = isUnexpectedError;
+            Cause = cause;
             // Only code 0 starts with ExitApplication false. Set does not change this property, so
             // a pooled instance keeps the value from its creation or from a caller's later
             // assignment.
@@ -50,9 +60,15 @@
 
         public void Set(uint errorCode, string errorMessage, bool isUnexpectedError)
         {
+            Set(errorCode, errorMessage, isUnexpectedError, null);
+        }
+
+        public void Set(uint errorCode, string errorMessage, bool isUnexpectedError, Exception cause)
+        {
             ErrorCode = errorCode;
             ErrorMessage = errorMessage;
             IsUnexpectedError = isUnexpectedError;
+            Cause = cause;
         }
 
         public bool IsError()
@@ -72,6 +88,31 @@
             return ErrorCode == 0xD0000000u;
         }
 
+        public string GetFullMessage()
+        {
+            // ErrorMessage followed by the cause and each inner exception, one per line. The
+            // cause's own message is skipped when it only repeats ErrorMessage.
+            if (Cause == null)
+            {
+                return ErrorMessage;
+            }
+
+            var builder = new StringBuilder(ErrorMessage);
+            for (var current = Cause; current != null; current = current.InnerException)
+            {
+                if (current == Cause && current.Message == ErrorMessage)
+                {
+                    continue;
+                }
+
+                builder.AppendLine();
+                builder.Append(" ---> ");
+                builder.Append(current.Message);
+            }
+
+            return builder.ToString();
+        }
+
         public static Result Success()
         {
             return Pool.Get(0u, string.Empty, false);
@@ -79,12 +120,17 @@
 
         public static Result Exception(Exception ex)
         {
-            return Pool.Get(0xE0000003u, ex.Message, true);
+            return Pool.Get(0xE0000003u, ex.Message, true, ex);
         }
 
         public static Result Error(uint errorCode, string message, bool isUnexpectedError = true)
         {
             return Pool.Get(errorCode, message, isUnexpectedError);
+        }
+
+        public static Result Error(uint errorCode, string message, Exception cause, bool isUnexpectedError = true)
+        {
+            return Pool.Get(errorCode, message, isUnexpectedError, cause);
         }
 
         public static Result Quit()
